The fixed-hours day tests only ever check someone who arrives before 7:00 and leaves after 15:00. Lateness and early leaving are therefore only ever expected to be zero, and counted work time is never checked for a day shorter than the schedule. A calculation that never reported a delay or an early exit would still pass. Please cover the same 14 January 2013 working day for an employee who comes in late and leaves early, checking counted time, the "PR" sum, delays and early exits. Existing cases must keep their times and expected values.

The fixture describes itself in its header: every expected value is worked from an entry at 6:58:20 and an exit at 15:21:20. The comments at the two events spell out what follows. The entry is just under two minutes before the 7:00 start, so no delay is expected, and the exit is 21 minutes after the 15:00 end, so no early exit is expected. One pair of times feeds every case.

That leaves a real hole. Zero is the right answer for a person who arrives early and leaves late, but it is also the answer of a calculation that does nothing at all. If GetDelays or GetEarlierExits always came back as TimeSpan.Zero, a fixture built on these two times could not tell. The counted time has a similar gap: presence covers the whole schedule, so the cut to 7:00 and 15:00 is exercised, but a day where the person is missing for part of the schedule is not.

The cause is that the two times are written straight into the TaEvent initializers inside SetupEmployee. The method takes no arguments, so a test cannot ask for the same employee and the same day with a different entry and exit. Everything else about the day can stay as it is, because what I want to vary is only when the person walks in and out.

So I give SetupEmployee an overload that takes entryDateTime and exitDateTime and does the work the present method does, with the two literals replaced by the parameters. The version without arguments stays and passes 6:58:20 and 15:21:20. Every call that exists today still compiles and still gets events at exactly those times, so no expected value in the existing cases has a reason to move.

One alternative is to leave the method alone and overwrite the EventDate of the two items in _events after setup. That would work, since EventDate is assignable, but the test would then depend on which list position holds the entry and which the exit, and the times would be set in two places with the second silently winning. Another is to copy the whole setup for a second day. That duplicates a long block in which only two values differ, and the copies would drift. Parameters keep a single description of the day.

The short day needs well-chosen times. I use entry at 8:00:00 and exit at 13:00:00. The lateness is then one hour and the early leaving two hours, which are deliberately unequal. With 8:00 and 14:00 both figures would be one hour, and a calculation that booked the start shortfall as the end shortfall, or the other way round, would still satisfy both assertions.

Whole hours matter for a second reason. The day probably applies some rounding and tolerance to the entry and exit, and the meaning of those settings belongs to the calculation engine and not to this case. Times that sit exactly on the hour should come through unchanged whether the step is a minute or an hour. A case about rounding is worth having, but it ought to be its own case, with its expectation taken from the rule for rounding and not mixed into a check of lateness.

Take the present lines first. A test calls SetupEmployee and SetupTest, and the events carry 6:58:20 and 15:21:20. The entry is 1 minute 40 seconds ahead of 7:00 and the exit is 21 minutes 20 seconds past 15:00, so delays and early exits are both 0:00:00. Under the new lines the same call goes through the overload with the same two values, and the event dates and both expectations are identical.

Now take the short day. Under the present lines there is no way to request it. Under the new lines SetupShortDayEmployee builds the events at 8:00:00 and 13:00:00. Delays are 8:00 minus 7:00, which is 1:00:00, and early exits are 15:00 minus 13:00, which is 2:00:00. Presence lies wholly inside the schedule, so counted time is 13:00 minus 8:00, which is 5:00:00. A calculation stuck at zero for lateness now fails, and so does one that credits the full eight hours regardless of presence.

The "PR" sum deserves its own check because it is not the same number as the counted time. The breakfast from 10:00 to 10:15 falls inside the short presence and is booked under "SN", so "PR" should be 5:00 less 0:15, which is 4:45:00. If someone moved the exit before 10:00, the break would drop out and this expectation would be wrong, which is why the comment on that test names the interval it depends on.

The two times also have limits that the overload cannot express in its signature. Both have to be on 14 January 2013, and they should fall between 5:00 and 17:00, the window in which the events count as belonging to this day. I say so in the overload's summary and do not add a check, since the only callers are the two setup methods in the same class and both pass literals that satisfy it.

Several comments have to follow the change. The header can no longer say that every expected value comes from the 6:58:20 and 15:21:20 pair, so it names both days. The comments above the two events currently state fixed times as though they were the only ones; they should describe the full day and the short day side by side. I keep the explanation of why the full day yields zero, because the existing cases still rely on it.

I keep the new tests in the shape the fixture already uses: set up the employee, call SetupTest, run CalculateWorkResults, read one total and compare it with named arguments. SetupShortDayEmployee covers only the employee step and leaves SetupTest to the test, so the order stays visible in each case and WorkPeriod is still built after the fields are filled. One total per test also means a failure points straight at the figure that is wrong.

What I cannot settle by arithmetic on the schedule is whether the engine really reports these figures. The expectations follow from the plain meaning of late and early against 7:00 and 15:00, and the day may carry further settings for delays and early exits that probably mean no extra allowance; that still has to be checked by running the cases. If one of them disagrees, I should find out which rule applies before touching the expectation, because a non-zero lateness is exactly what this fixture has never pinned down.

@@ -5,8 +5,9 @@
  * breakfast, the attendance type catalog, two reader events and one holiday. It then calls
  * SetupTest, which wraps those fields into WorkPeriod. The test runs
  * CalculationEngine.CalculateWorkResults on WorkPeriod and reads a single total back through
- * CalculationEngine.WorkHistory(). Every expected value is worked from the entry at 6:58:20 and
- * the exit at 15:21:20 against that schedule.
+ * CalculationEngine.WorkHistory(). Most expected values are worked from the entry at 6:58:20 and
+ * the exit at 15:21:20 against that schedule. The ShortDay tests reach SetupEmployee through
+ * SetupShortDayEmployee, and their values are worked from an entry at 8:00 and an exit at 13:00.
  */
 using NUnit.Framework;
 using System;
@@ -182,10 +183,33 @@
         }
 
         /// <summary>
-        /// Builds one employee with a one-day calendar for 14 January 2013, two reader events for
-        /// that day, no absences, and a holiday on the same day.
+        /// Builds the full day: entry at 6:58:20, before the 7:00 start, and exit at 15:21:20,
+        /// after the 15:00 end.
         /// </summary>
         void SetupEmployee()
+        {
+            SetupEmployee(
+                entryDateTime: new DateTime(2013, 1, 14, 6, 58, 20),
+                exitDateTime: new DateTime(2013, 1, 14, 15, 21, 20));
+        }
+
+        /// <summary>
+        /// Builds the short day: entry one hour after the 7:00 start and exit two hours before the
+        /// 15:00 end. The two gaps differ so that a delay booked as an early exit is noticed.
+        /// </summary>
+        void SetupShortDayEmployee()
+        {
+            SetupEmployee(
+                entryDateTime: new DateTime(2013, 1, 14, 8, 0, 0),
+                exitDateTime: new DateTime(2013, 1, 14, 13, 0, 0));
+        }
+
+        /// <summary>
+        /// Builds one employee with a one-day calendar for 14 January 2013, two reader events at
+        /// the given times, no absences, and a holiday on the same day. Both times must lie on
+        /// that day, between 5:00 and 17:00, for the events to belong to it.
+        /// </summary>
+        void SetupEmployee(DateTime entryDateTime, DateTime exitDateTime)
         {
             // Both bounds are midnight of the same day; SetupTest widens them by one day on each
             // side.
@@ -341,8 +365,8 @@
             // events would refer to an earlier employee or to null.
             _events = new List<TaEvent>();
 
-            // Entry at 6:58:20, just under two minutes before the 7:00 start, so no delay is
-            // expected.
+            // On the full day the entry is at 6:58:20, just under two minutes before the 7:00
+            // start, so no delay is expected. On the short day it is at 8:00, one hour late.
             _events.Add(new TaEvent()
                             {
                                 EventID = 1,
@@ -362,7 +386,7 @@
                                             IpPort = 0
                                         },
                                 EventDate =
-                                    new DateTime(2013, 1, 14, 6, 58, 20),
+                                    entryDateTime,
                                 IsDeleted =
                                     false,
                                 TaType =
@@ -374,8 +398,9 @@
                                             EventName = "Wejście"
                                         }
                             });
-            // Exit at 15:21:20, 21 minutes after the 15:00 end; the tests expect no early exit and
-            // no overtime from these extra minutes.
+            // On the full day the exit is at 15:21:20, 21 minutes after the 15:00 end; the tests
+            // expect no early exit and no overtime from these extra minutes. On the short day it
+            // is at 13:00, two hours early.
             _events.Add(new TaEvent()
             {
                 EventID = 2,
@@ -398,7 +423,7 @@
                         IpPort = 0
                     },
                 EventDate =
-                    new DateTime(2013, 1, 14, 15, 21, 20),
+                    exitDateTime,
                 IsDeleted = false,
                 TaType = new TaEventType()
                 {
@@ -731,6 +756,72 @@
                 actual: timePeriod);
         }
 
+        /// <summary>
+        /// Presence from 8:00 to 13:00 lies wholly inside the schedule, so only those 5 hours are
+        /// counted, not the 8-hour norm.
+        /// </summary>
+        [Test]
+        public void ShortDay2013_01_14IsWorkTimeOK()
+        {
+            SetupShortDayEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan timePeriod =
+                CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(
+                expected: new TimeSpan(5, 0, 0),
+                actual: timePeriod);
+        }
+
+        /// <summary>
+        /// The 10:00 to 10:15 breakfast falls inside the short presence and is booked under "SN",
+        /// so "PR" is 5:00 minus 0:15.
+        /// </summary>
+        [Test]
+        public void ShortDay2013_01_14IsWorkTimeAttendanceOK()
+        {
+            SetupShortDayEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan timePeriod =
+                CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(
+                expected: new TimeSpan(4, 45, 0),
+                actual: timePeriod);
+        }
+
+        /// <summary>
+        /// Entry at 8:00 is one hour after the 7:00 start.
+        /// </summary>
+        [Test]
+        public void ShortDay2013_01_14IsDelaysOK()
+        {
+            SetupShortDayEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan timePeriod =
+                CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(
+                expected: new TimeSpan(1, 0, 0),
+                actual: timePeriod);
+        }
+
+        /// <summary>
+        /// Exit at 13:00 is two hours before the 15:00 end.
+        /// </summary>
+        [Test]
+        public void ShortDay2013_01_14IsEarlierExitsOK()
+        {
+            SetupShortDayEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan timePeriod =
+                CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(
+                expected: new TimeSpan(2, 0, 0),
+                actual: timePeriod);
+        }
+
         #endregion
     }
 }
